The database update check can queue the same file more than once. Each entry keeps only the path and query of its URL, so two listed files on different hosts with the same path, or one file listed twice, become identical download entries. The list should hold each distinct path-and-query once, keep the first occurrence and its order, and log any entry it skips.

When ConfigResult flags a new database update, HandleAsync builds downloadToDoList from three sources in order: the selection file, the info files, then the update files. Every entry gets its Url from new Uri(...).PathAndQuery, so the scheme and host are dropped. Nothing checks whether an entry with the same Url is already in the list. The list goes straight into CheckDatabaseUpdateResultModel.UpdateFiles, so a repeated source entry, or two sources that differ only by host, become two identical downloads. The host is stripped on purpose, so such collisions are a direct result of how this handler builds the list, not a remote edge case.

I want one pass over the finished list, just before the result model is built, and not a check at each of the three Add calls. One pass keeps the three blocks as they are and handles every case in one place, including a duplicate within one source and one across sources. A small private method that walks the list with a HashSet<string> keeps the first occurrence and preserves the original order. The selection file therefore stays first, and info files still come before update files. I compare with StringComparer.Ordinal because the query part, and probably the paths on the server, are case-sensitive. Folding case could merge two files that really differ. Url is never null here because PathAndQuery always returns a string, but HashSet accepts null anyway.

For example, take two info files whose Urls point at different hosts but both end in /db/info.xml?v=3, plus one update file at /db/update1.zip. Today the result holds three entries, with "/db/info.xml?v=3" twice. After the change it holds two: the first info file, then the update file, with one log line naming the skipped entry's FileName. A single selection file with no other files gives the same one-entry list as now.

Some behaviour stays the same. The new call sits inside the existing try, so anything unexpected is still wrapped under HANDLEASYNC_GENERAL_EXCEPTION. DatabaseUpdateAvailable, DatabaseRelease and IsServiceReachable are set exactly as before, and the path that returns the null model is untouched. One case needs a decision. If an info file and an update file share a path, the info file is kept because it comes first, and the later update file is dropped. Identical path and query means the same resource to download, so I accept that, but it is worth a test.

Tests should cover these cases. A list without duplicates comes back unchanged and in order. A duplicate within the info files collapses to its first entry. A duplicate across info and update files keeps the info entry. Urls that differ only in case both survive. Urls that differ only in host collapse to one.

@@ -205,6 +205,10 @@
                     }
                 }
 
+                // Entries keep only the path and query of their Url, so files from different hosts
+                // can collide; each distinct Url is downloaded once, the first entry wins.
+                downloadToDoList = RemoveDuplicateDownloads(downloadToDoList);
+
                 // The service is reported as reachable only on this path; the null model returned
                 // otherwise sets nothing here.
                 checkDataResultModel = new CheckDatabaseUpdateResultModel()
@@ -230,4 +234,28 @@
         // Returns either the filled model or the unchanged null instance.
         return checkDataResultModel;
     }
+
+    /// <summary>
+    /// Drops every entry whose Url repeats the Url of an earlier entry, keeping the first one and
+    /// the original order, so the same file is never queued for download twice.
+    /// </summary>
+    private List<UpdateFile> RemoveDuplicateDownloads(List<UpdateFile> downloadList)
+    {
+        HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
+        List<UpdateFile> distinctList = new List<UpdateFile>();
+
+        foreach (UpdateFile file in downloadList)
+        {
+            if (seenUrls.Add(file.Url))
+            {
+                distinctList.Add(file);
+            }
+            else
+            {
+                ALogger.LogInformation("Skipping duplicate download entry {FileName}", file.FileName);
+            }
+        }
+
+        return distinctList;
+    }
 }
